The legacy import test only shows that rows reach the new database on the first start. Nothing shows that a later start leaves the legacy database alone. A row added to it afterwards could be re-imported on each launch without the test catching it.

Today the test seeds `SqLite0.db` through `LegacyContext` with two `WorkTime` rows (RevId 3001 and 3002) and one `LoginResult`. It starts the host once and waits for "window 1 opened". It then checks that `SqLite1.db` holds exactly those RevIds, one `user_email` and a `DBVersion` of "1", and that the legacy file's bytes are unchanged. That covers the "first start" half of the test name. It says nothing about the starts that follow, and those are where a non-idempotent import would hurt.

Simply starting the host a second time would not be enough. An import that ran on every launch but skipped existing RevIds would still leave exactly 3001 and 3002 behind. To show that the import is a one-off, the legacy database has to change between the two starts. After the first host exits, I add a third row, RevId 3003, through a fresh `LegacyContext`. `LegacyContext.cs` is still set to the same connection string with `Pooling=False`, so nothing keeps the file open afterwards. Then I start the host again and wait for the same "window 1 opened" line. Each process presumably reports its first window with that text.

The existing assertion on `SELECT RevId FROM WorkTime ORDER BY RevId` then does the real work. Under the current single start it yields "3001", "3002". With the new second start it must still yield exactly "3001", "3002". If the second start re-imported, 3003 would show up as a third value and the assertion would fail. The login and version checks likewise guard against duplicated rows.

The byte comparison needs care. The legacy file now legitimately changes when the test itself writes 3003, so `legacyBytes` has to be captured again after that write. Otherwise the final comparison would fail for a reason that has nothing to do with the app. After the change, it asserts that the second start did not touch the legacy file either. The comment next to the `Pooling=False` connection string says the bytes are "read now and compared at the end". That stops being accurate, so I reword it to cover reading after each write the test makes. The two `legacy`, `host` and `day` variables live in sibling `using` scopes, so they do not clash.

@@ -13,7 +13,7 @@
         var userData = StandIns.NewUserDataDir();
         var legacyPath = Path.Combine(userData, "SqLite0.db");
         // Pooling=False keeps no pooled connection holding the file once the context is disposed,
-        // so its bytes can be read now and compared at the end.
+        // so its bytes can be read after each write the test makes and compared at the end.
         LegacyContext.cs = $"Data Source={legacyPath};Pooling=False";
         using (var legacy = new LegacyContext())
         {
@@ -25,6 +25,21 @@
             legacy.SaveChanges();
         }
         var legacyBytes = File.ReadAllBytes(legacyPath);
+
+        using (var host = StandIns.StartHost(userData, launchApp: true, "http://127.0.0.1:1/"))
+        {
+            host.WaitForLine("window 1 opened");
+        }
+
+        // A row that only appears in the legacy database after the first start must not be picked up
+        // by a later start: the import is a one-off, not a sync.
+        using (var legacy = new LegacyContext())
+        {
+            var day = DateTime.Today.AddDays(-1).AddHours(9);
+            legacy.WorkTime.Add(new Model.Legacy.WorkTime { RevId = 3003, TaskId = 32, StartDate = day, StopDate = day.AddHours(1), TimeAmount = 3600, IsStopped = true, IsStartedAndSync = true, IsStoppedAndSync = true, UserLogin = "legacy@rennetia.local" });
+            legacy.SaveChanges();
+        }
+        legacyBytes = File.ReadAllBytes(legacyPath);
 
         using (var host = StandIns.StartHost(userData, launchApp: true, "http://127.0.0.1:1/"))
         {
